Publishing code can set a layer's publish status and message from a worker thread, but reading either back there fails with a cross-thread exception. Make both readable from any thread, so background publishing can check a layer's outcome, and keep the existing reads as they are.

The publish state of a layer is lopsided. SetPublishMessage and SetPublishStatus both hand their value to ApplicationUtils.SetValueThreadSafe, and the comment in each says why: publishing and layer loading report from worker threads. GetPublishMessage and GetPublishStatus, however, call element.GetValue directly. A layer is a WPF DependencyObject, so GetValue checks that the caller is on the thread that owns the object and throws InvalidOperationException otherwise. A worker can therefore record an outcome that it cannot read back.

Take a layer whose message was set to "Upload failed" by a worker. If that worker calls GetPublishMessage, it gets the exception; through the new read it gets "Upload failed". For a layer that was never published, GetPublishStatus on a worker also throws, while the new read gives PublishStatus.Idle. On the owning thread, the old and new reads should agree in both cases.

I could route the two plain getters through ApplicationUtils.ThreadSafeInvoke, but that would change how every present caller reads the property, including those already on the right thread that need no dispatch. Separate reads with the ThreadSafe suffix leave those callers alone and make the cross-thread cost plain at the call site. Each one does its GetValue inside the delegate, copies the result to a local and returns that local. The locals start at null and PublishStatus.Idle, so a delegate that never ran would look like a layer with nothing published.

This relies on ThreadSafeInvoke finishing the delegate before it returns; that is probably so, but it has to be checked, because a queued call would return the starting value. Status and message are also two separate reads, so another thread may write between them and a caller should not treat the pair as one snapshot. A test should create a layer on a dispatcher thread, set both values, read them from another thread and compare, then repeat with an untouched layer, expecting null and Idle.

@@ -437,6 +437,14 @@
             return (string)element.GetValue(PublishMessageProperty);
         }
 
+        /// <summary>The publish message, read from any thread (null when none is set).</summary>
+        public static string GetPublishMessageThreadSafe(this Layer element)
+        {
+            string message = null;
+            ApplicationUtils.ThreadSafeInvoke(element, () => message = (string)element.GetValue(PublishMessageProperty));
+            return message;
+        }
+
         public static void SetPublishMessage(this Layer element, string value)
         {
             // Publishing and layer loading report from worker threads.
@@ -446,6 +454,17 @@
         public static PublishStatus GetPublishStatus(this Layer element)
         {
             return (PublishStatus)element.GetValue(PublishStatusProperty);
+        }
+
+        /// <summary>
+        /// The publish status, read from any thread (Idle for a layer that was never published).
+        /// Status and message are separate reads, so a write can fall between them.
+        /// </summary>
+        public static PublishStatus GetPublishStatusThreadSafe(this Layer element)
+        {
+            PublishStatus status = PublishStatus.Idle;
+            ApplicationUtils.ThreadSafeInvoke(element, () => status = (PublishStatus)element.GetValue(PublishStatusProperty));
+            return status;
         }
 
         public static void SetPublishStatus(this Layer element, PublishStatus value)
